Disposing the save report dialog cleans up only some of its child controls. The rest lose their parent undisposed and, if they are radio buttons, stay subscribed. Every child should be released when the dialog is disposed, so repeated report saving doesn't accumulate window resources.

Dispose walks Controls with foreach, detaches the ButtonSelected handler from each CustomRadioButton and disposes the child. In Windows Forms, disposing a control also removes it from its parent's collection, so the loop shrinks the very collection it is reading. The enumerator of that collection works by index and raises no error. After each removal the next child slides into the index just visited, and the enumerator steps past it. Controls.Clear then detaches the skipped children without disposing them, which also means base.Dispose can no longer reach them through the dialog.

Take four children A, B, C and D. The present loop disposes A, leaving B, C, D, then moves to index 1 and disposes C. With B and D left, the index cannot advance, so the loop ends and both are orphaned with any handler still attached. With three children, A and C are disposed and B is missed. Callers ask for two or three save types, so with the Cancel button added as well, these counts are realistic. If the loop runs over a copy taken beforehand, all four, or all three, are visited once each.

I prefer the copy to a backwards index loop because it keeps the present order of disposal and does not depend on each Dispose removing exactly one entry. Dropping the loop and leaving everything to base.Dispose would lose the explicit unsubscription. Walking only the saved radio buttons would miss other children such as the Cancel button. I move the walk into a small private method so that Dispose reads as a sequence of steps, and a comment there records why the copy is needed. LINQ is already in use in this class, so no import is required.

An empty collection gives an empty copy, and a second Dispose finds nothing left to walk after the clear. Controls.Clear stays as a harmless final step. A test should build the dialog with two and with three save types, keep references to all its children, dispose it, and assert that IsDisposed is true on each one. Whether every caller actually disposes the dialog after ShowDialog still has to be checked, since closing a modal form does not do that by itself.

@@ -88,15 +88,7 @@
         {
             if (disposing)
             {
-                foreach (var child in Controls)
-                {
-                    var childControl = child as Control;
-                    if(childControl is CustomRadioButton)
-                    {
-                        (childControl as CustomRadioButton).ButtonSelected -= radioButton_Selected;
-                    }
-                    childControl.Dispose();
-                }
+                DisposeChildControls();
                 Controls.Clear();
             }
             if (disposing && (components != null))
@@ -104,6 +96,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DisposeChildControls()
+        {
+            // Disposing a child removes it from Controls, so the loop runs over a copy;
+            // enumerating Controls itself would skip every second child.
+            foreach (var childControl in Controls.Cast<Control>().ToArray())
+            {
+                if (childControl is CustomRadioButton radioButton)
+                {
+                    radioButton.ButtonSelected -= radioButton_Selected;
+                }
+                childControl.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
